A product picked in a list and waiting among the positions being added can get a new quantity, but it cannot be withdrawn. If the user goes back and sets it to zero, the zero is ignored and the earlier pick still reaches the document. Setting a picked product back to zero should take it out of the positions being added, both on a direct add and when leaving the list through the question about adding. With nothing left to add, no question should appear. Positions already in the document must not be affected by a zero.

The class comment promises that a product already picked takes the new quantity. That holds for every quantity above zero, but not for zero. The loop in AddProductsToOrderList runs only over checked items with a Quantity above 0m, so an item set back to zero never reaches the positions being added. The filter makes sense for adding, since nobody wants an empty position, but it also swallows the one input by which a user can say that a pick was a mistake.

The dialog method has the same gap one step earlier. When no checked item has a quantity above zero, AddingProductsToListDialog returns false at once and leaves productsInListToAdd as it was. Going on from the list is right in that case, but the withdrawal is lost. Both the order view and the receipt view pass the view model's AdditionalProductList as the positions being added, so an old pick probably outlives the visit to the list in which it was made, and the user has reason to expect a correction to work.

Take product 7, picked earlier with quantity 5, and now checked with quantity 0. Under the present lines the loop skips it and the 5 stays among the positions being added. Under the new lines product 7 is gone from that list before the loop starts, and the loop still skips the zero item, so nothing is put back. In the dialog method the same input returns false today with the 5 untouched; afterwards it still returns false, but the pick is removed first.

I could let zero items into the loop and handle them there one at a time, but then the result would depend on order. With product 7 checked once at 3 and once at 0, a trailing zero would wipe out the 3, while a leading zero would remove the old pick and append a new one at the end. I prefer to decide per product before the loop: group the checked items by ProductId and treat a product as withdrawn only when all of its checked items are exactly zero. In the mixed case the pick stays where it is, and the loop treats the 3 as it does now.

Exactly zero is a deliberate choice. A negative quantity is ignored by the filter today, and I have no ground for reading it as a withdrawal, so a group containing one is left alone. A product at zero that was never picked matches nothing in the list, and the removal simply finds no entry. The document's own positions in orderList are not passed to the removal at all, because a zero added to an existing position changes nothing and deleting a document line from a product list would be a far bigger decision.

For the dialog I considered asking the question for withdrawals too, but the text it fetches is keyed addCheckedProducts, and asking about adding when there is nothing to add would confuse. So a visit with only zeros applies the removal silently and goes on. When at least one quantity is above zero, the question comes first as before: a no returns true before anything is removed, and a yes goes through AddProductsToOrderList, which handles both the withdrawals and the additions. A null checkedItems still returns false.

One null case needs care. With only zero quantities neither method needs productsInListToAdd today, so a null list passes unnoticed there. The removal therefore uses a conditional call on it and does not introduce a new exception. There is also a real change in meaning to accept: a product that is merely checked, with its quantity left at zero, now loses an earlier pick. I think that is the natural reading of the number on the screen, but whether the adapters put such untouched rows into the checked items still has to be checked.

Tests should pin down the single zero that removes a pick of 5, the pair of 0 and 3 in both orders keeping the pick, a zero for a product that is only in the document leaving that position alone, and a negative quantity changing nothing. For the dialog method they should cover zeros only, with no confirmation requested and false returned, and a mixed list answered with no, where the earlier picks are all still present.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Puts the products picked in a list into the positions being added: a product that is
     /// already a (paid) position of the document gets the picked quantity added to it, one already
-    /// picked takes the new quantity, any other is added.
+    /// picked takes the new quantity, any other is added. A picked product that is set back to zero
+    /// is taken out of the positions being added; the positions of the document stay as they are.
     /// </summary>
     public class ProductService : IProductService
     {
@@ -20,10 +21,15 @@
             this.resourceService = resourceService;
         }
 
+        /// <summary>
+        /// Settles the checked items: those set back to zero leave the positions being added,
+        /// those with a quantity go into the document's position, the picked one or a new one.
+        /// </summary>
         public Task AddProductsToOrderList<T>(List<T> checkedItems, List<T> productsInListToAdd, List<T> orderList, AdapterModes adapterMode) where T : BaseDocumentItemModel
         {
             if (checkedItems == null)
                 throw new ArgumentNullException(nameof(checkedItems));
+            RemoveWithdrawnProducts(checkedItems, productsInListToAdd);
             foreach (var item in checkedItems.Where(i => i.Quantity > 0m).ToList())
             {
                 item.PositionName ??= item.Product?.Name ?? item.ProductName;
@@ -43,11 +49,18 @@
         /// <summary>
         /// With products picked but not added yet, asks whether to add them before the list
         /// changes: yes adds them (false: go on), no keeps the user on the list (true).
+        /// With nothing to add there is no question; products set back to zero are taken out of
+        /// the positions being added and the user goes on (false).
         /// </summary>
         public async Task<bool> AddingProductsToListDialog<T>(List<T> checkedItems, List<T> productsInListToAdd, List<T> orderList, AdapterModes adapterMode) where T : BaseDocumentItemModel
         {
-            if (checkedItems == null || !checkedItems.Any(i => i.Quantity > 0m))
+            if (checkedItems == null)
                 return false;
+            if (!checkedItems.Any(i => i.Quantity > 0m))
+            {
+                RemoveWithdrawnProducts(checkedItems, productsInListToAdd);
+                return false;
+            }
             if (!await dialogService.ConfirmDialogAsync(resourceService.GetString("addCheckedProducts")))
                 return true;
             await AddProductsToOrderList(checkedItems, productsInListToAdd, orderList, adapterMode);
@@ -64,5 +77,20 @@
         /// <summary>True when a product is on more than one paid position.</summary>
         public Task<bool> BlockSendOfDuplicates<T>(List<T> positions) where T : BaseDocumentItemModel
             => Task.FromResult(positions.Where(p => !p.IsGratis).GroupBy(p => p.ProductId).Any(g => g.Count() > 1));
+
+        /// <summary>
+        /// Takes the products set back to zero out of the positions being added. A product that is
+        /// also checked with another quantity is not withdrawn, whatever the order of the items.
+        /// </summary>
+        private static void RemoveWithdrawnProducts<T>(List<T> checkedItems, List<T> productsInListToAdd) where T : BaseDocumentItemModel
+        {
+            var withdrawn = checkedItems
+                .GroupBy(i => i.ProductId)
+                .Where(g => g.All(i => i.Quantity == 0m))
+                .Select(g => g.Key)
+                .ToHashSet();
+            if (withdrawn.Count > 0)
+                productsInListToAdd?.RemoveAll(p => withdrawn.Contains(p.ProductId));
+        }
     }
 }
